Clicking Login in LoginDialog closes the dialog with OK whatever the fields contain. A mistyped author id only fails afterwards, when User is read and the lookup throws, and by then the user cannot correct it. User also keeps its first answer, so changing the author, url or account later still returns the old one.

Login should close the dialog only once the connection works and the author is found. Otherwise it should say what is wrong and stay open. User should always match the author, url and account currently entered. Test should keep its present messages.

The Login handler does two things today: it saves the application settings and sets DialogResult to OK. It never contacts the service, and its own comment says the values are not copied onto the endpoint. So OK only means that the button was clicked, not that the settings lead to a usable user.

The work is left to the User getter. On the first read it calls GetPersonName with the current author, which is a remote lookup, and wraps the name in a Cds.User. If the author id does not resolve, the exception comes out of a property read, in code that has already been told the login succeeded. SkeletonLogin creates the dialog in a using block and takes currentUser from dialog.User, so that is probably where the failure surfaces, with nothing left on screen to correct.

The getter has a second weakness that belongs to the same promise. It tests only whether _user is null. Once a lookup has succeeded, the same object comes back for the life of the dialog, and the present comment admits that a later change to Author does not alter it. A dialog that confirms one set of fields and returns a user from another is wrong in the same way as one that confirms without looking.

The Test handler already contains the check that Login needs. It saves the settings, calls TestConnection, looks up the author and turns each outcome into a readable message. I move that sequence into a shared method, VerifyUser, which returns whether both steps passed and hands back the message. Test always shows the message. Login sets DialogResult on success and shows the message only on failure.

I consider catching the exception around the property read in the caller instead. That would keep the application from falling over, but the dialog would already be closed, and every reader of User would need the same handling. I also consider making the getter return null on failure. That hides the reason and changes what readers have to deal with. The dialog is where the fields can still be changed, so the check belongs in its Login button.

For the stale user, the simplest cure is to drop the cache and look the author up on every read. I decide against it because each read would then be a remote call, and repeated reads would give different objects even when nothing has changed. Instead I remember which author, url and account the user was built with, and IsUserCurrent compares them with the fields. Only a mismatch or a missing user triggers a new lookup.

Those three values are the ones that say which profile is meant and where it is looked up. I leave the username and password out of the comparison on purpose: as far as I can tell they decide whether the call is allowed, not which profile comes back. Login does not rely on the comparison anyway. It always runs the full check, so editing the password after a successful Test still gets a fresh answer when Login is clicked.

The account needs a little care. A missing account and an empty one should count as the same value, because a text box bound to a null property can write back an empty string. I therefore compare both sides with null treated as empty. Without that, merely passing through the Account box could cause a needless second lookup.

Take a concrete case. The author field holds "A1", User is read, and the field then becomes "A2". Under the present lines _user is not null, so the second read returns the object whose AuthorProfileId is "A1". Under the new lines _userAuthor is "A1" while _details.Author is "A2", so IsUserCurrent is false, the name is looked up for "A2", and the returned user carries "A2". If the field stays at "A1", the second read returns the same object as the first, just as it does now.

Now take an author id of "bogus" that the service rejects, with a connection that works. Today Login sets DialogResult to OK and the next read of User throws. With the new lines VerifyUser catches the exception and returns false with the text that begins "Connection succeeded, but there was a problem with the author id:". The handler displays it under the caption "Login" and leaves DialogResult alone, so the dialog remains open. If the connection test itself returns false, the text is "Authentication failed" and the dialog stays open in the same way.

When Login succeeds, the user is already remembered by the time the dialog closes. The caller's read of User then finds matching values and returns it without another lookup. The author lookup therefore moves from after the close to before it, and the only extra call in that ordinary path is TestConnection. The click does take as long as those calls take, which is a fair price for an OK that can be trusted.

Some behaviour should stay put. Settings are still stored on Login even when the check fails, because VerifyUser begins with saveSettings, which ends by saving. The difference is that the endpoint now receives the values at that moment too, while a lookup would have pushed them there anyway according to the comment in GetPersonName. Test keeps its caption, its code "2002", its information icon and its three messages. Reading User directly from a newly built dialog, as LoginDialogTests does, still performs a lookup and still throws if that lookup fails.

One path remains as it is. TestConnection is called outside the try block, so if it can throw instead of returning false, Test lets that escape today and Login would now do the same. I keep that ordering because wrapping it would put the author id message on a connection fault. Whether it ever throws still has to be checked in the endpoint class. A failed check also leaves an earlier remembered user in place, but it is returned only while the author, url and account still match it.

Tests should pin down that Login with an unresolvable author leaves DialogResult unset and shows the author message, and that a failed connection shows "Authentication failed". They should also cover a successful Login giving OK and a User that matches the fields. For the getter, I want one case where the author changes between reads and the second user carries the new id, and one where nothing changes and both reads return the same object. Any existing test that clicks Login with settings that cannot work would now find the dialog still open, and that is the intended difference.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit connection settings, test them and confirm a login through a dialog result.
  * The text boxes are bound to a ConnectionDetails object kept in application settings. Before any
- * remote call, saveSettings copies those values onto the shared workflow endpoint. The Test button
- * checks the connection and then looks up the author profile. The User property builds a user from
- * that same lookup the first time it is read.
+ * remote call, saveSettings copies those values onto the shared workflow endpoint. The Test and
+ * Login buttons both check the connection and then look up the author profile; Login closes the
+ * dialog only when that succeeds. The User property returns the user built from that lookup, and
+ * repeats the lookup when the author, url or account has changed since.
  */
 namespace SkeletonWorkflow.Gui
 {
@@ -32,9 +33,13 @@
     private Cds.EndPoint _endPoint;
     private ConnectionDetails _details;
     /// <summary>
-    /// Cached result of the User getter; stays null until a lookup succeeds.
+    /// User built by the last successful lookup; stays null until one succeeds. The three values
+    /// after it are the ones it was looked up with.
     /// </summary>
     private Cds.User _user;
+    private string _userAuthor;
+    private string _userUrl;
+    private string _userAccount;
     private System.ComponentModel.IContainer components;
     
     public LoginDialog()
@@ -62,21 +67,40 @@
     
     public Cds.User User {
       get {
-        // The user is built once and cached, so a later change to Author does not alter it. If the
-        // lookup throws, _user stays null and the next read retries.
-        if(_user == null) {
-          Cds.PersonName name = this.GetPersonName(_details.Author);
-          _user = new Cds.User
-          {
-            AuthorProfileId = _details.Author,
-            OperatingMode = Cds.OperatingMode.HIM,
-            Specialty = "Examplotology",
-            Type = Cds.UserType.Attending,
-            Name = name,
-          };
-        }
+        // A user built from other field values is looked up again rather than returned. If the
+        // lookup throws, the next read retries.
+        if(!this.IsUserCurrent())
+          this.RememberUser(this.GetPersonName(_details.Author));
+        
         return _user;
       }
+    }
+    
+    /// <summary>
+    /// Whether the remembered user was looked up with the author, url and account now entered.
+    /// </summary>
+    private bool IsUserCurrent()
+    {
+      // A null account and an empty one mean the same thing, as in saveSettings.
+      return _user != null
+        && _userAuthor == _details.Author
+        && _userUrl == _details.Url
+        && (_userAccount ?? "") == (_details.AccountID ?? "");
+    }
+    
+    private void RememberUser(Cds.PersonName name)
+    {
+      _user = new Cds.User
+      {
+        AuthorProfileId = _details.Author,
+        OperatingMode = Cds.OperatingMode.HIM,
+        Specialty = "Examplotology",
+        Type = Cds.UserType.Attending,
+        Name = name,
+      };
+      _userAuthor = _details.Author;
+      _userUrl = _details.Url;
+      _userAccount = _details.AccountID;
     }
     
     private Cds.PersonName GetPersonName(string authorId)
@@ -103,10 +127,13 @@
     
     private void btnLogin_Click(object sender, EventArgs e)
     {
-      // Persists the settings without copying them onto the endpoint. Setting DialogResult closes
-      // a modal dialog with OK.
-      Properties.Settings.Default.Save();
-      this.DialogResult = DialogResult.OK;
+      // Setting DialogResult closes a modal dialog with OK, so it is set only after the check has
+      // passed. Otherwise the dialog stays open and the fields can be corrected.
+      string message;
+      if(this.VerifyUser(out message))
+        this.DialogResult = DialogResult.OK;
+      else
+        this.DisplayResult(message, "Login", MessageBoxIcon.Warning);
     }
     
     private void buttonCtrl1_Click(object sender, EventArgs e)
@@ -125,27 +152,44 @@
       Properties.Settings.Default.Save();
     }
     
+    /// <summary>
+    /// Checks the connection and looks up the author. Returns true and remembers the user only
+    /// when both succeed; message describes the outcome either way.
+    /// </summary>
+    private bool VerifyUser(out string message)
+    {
+      // Settings are saved before testing, so a check with new values also stores them.
+      this.saveSettings();
+      
+      if(!_endPoint.TestConnection()) {
+        message = "Authentication failed";
+        return false;
+      }
+      try {
+        Cds.PersonName name = this.GetPersonName(_details.Author);
+        this.RememberUser(name);
+        message = String.Format("Success! Hello {0} {1}", name.FirstName, name.LastName);
+        return true;
+      } catch(Exception ex) {
+        message = "Connection succeeded, but there was a problem with the author id:" + ex.Message;
+        return false;
+      }
+    }
+    
     private void btnTest_Click(object sender, EventArgs e)
     {
-      // Settings are saved before testing, so a test with new values also stores them.
-      this.saveSettings();
-      
+      // Every outcome of a test, success or failure, is shown with an information icon.
       string message;
-      if(_endPoint.TestConnection()) {
-        try {
-          Cds.PersonName name = this.GetPersonName(_details.Author);
-          message = String.Format("Success! Hello {0} {1}", name.FirstName, name.LastName);
-        } catch(Exception ex) {
-          message = "Connection succeeded, but there was a problem with the author id:" + ex.Message;
-        }
-      } else {
-        message = "Authentication failed";
-      }
-      // Every outcome, success or failure, is shown through the workflow's display hook with the
-      // same code and an information icon.
-      Cds.Workflow.Instance.OnDisplayError("2002", message, "Login Test",
+      this.VerifyUser(out message);
+      this.DisplayResult(message, "Login Test", MessageBoxIcon.Information);
+    }
+    
+    private void DisplayResult(string message, string caption, MessageBoxIcon icon)
+    {
+      // Test and Login share the workflow's display hook and the same code.
+      Cds.Workflow.Instance.OnDisplayError("2002", message, caption,
                                            MessageBoxButtons.OK,
-                                           MessageBoxIcon.Information,
+                                           icon,
                                            MessageBoxDefaultButton.Button1);
     }
 
